When the central model reports more lines than the panel supports, every extra line is still marked present and stored. On belbedex that covers lines 13–16, which do not exist. Above 16 the page fails. The reported count should be capped at the brand's limit.

SetLineNumber takes the count that OnCentralModelChanged receives and trusts it completely. The first loop sets Presente on Linee[0] up to lineNumber - 1, and the view is then filled from that array. OnCentralModelChanged then calls StoreParams, which copies the active checkboxes into the data model. On a belbedex installation a central model reporting 16 lines therefore leaves lines at index 12 to 15 checked as active. Their controls are disabled, but the lines are present in the model, so Lines_GetActive returns [0 … 15]. The association and point pages build their line lists from that result, so they would offer four lines that do not exist. For any brand, a count above 16 makes the first loop index Linee[16] and throw IndexOutOfRangeException.

The limit already exists in the class, hard-coded in RestoreParams as "isBelbedex and LOOP1 >= 12". I want one derived value: 12 lines for belbedex, 16 otherwise. SetLineNumber will clamp to it before its change check, and RestoreParams will test module combos against the same value. That keeps the two rules from drifting apart. Clamping inside SetLineNumber rather than in OnCentralModelChanged also covers the forced refresh from InitParams and the initial call from the constructor. isBelbedex is assigned before SetLineNumber(1) runs, so the limit is already correct by then.

Examples of the new behaviour. Belbedex with e = 16 becomes lineNumber 12. Linee[12..15].Presente becomes false, and Lines_GetActive then yields [0 … 11]. A non-belbedex model reporting 20 becomes 16 instead of throwing. Counts of 0 or less are untouched by the clamp and are still ignored by the existing lineNumber > 0 test. The static Lines_Number stores the clamped value. A repeated oversized report therefore matches the current count and skips the refresh, although StoreParams still runs as before. The RestoreParams branch gives the same enabled states as today. Within that branch, module combos for indices 12 and above stay disabled only on belbedex, because the value is 16 elsewhere.

A test should fire CentralModelChanged with 16 on a belbedex brand and check that Lines_GetActive has twelve entries. It should also fire 17 on another brand and check that nothing throws and all sixteen lines are active.

@@ -34,9 +34,17 @@
         static int Lines_Number;
         /// <summary>
         /// Set once in the constructor by a case-insensitive substring match on Settings.Brand;
-        /// RestoreParams also uses it to keep the modules of lines at index 12 and above disabled.
+        /// it decides MaxLines, which caps SetLineNumber and keeps the modules of lines beyond the
+        /// limit disabled in RestoreParams.
         /// </summary>
         bool isBelbedex;
+        /// <summary>
+        /// Highest number of lines the brand supports: 12 for belbedex, 16 otherwise.
+        /// </summary>
+        int MaxLines
+        {
+            get { return isBelbedex ? 12 : 16; }
+        }
         /// <summary>
         /// Working copy of the 16 lines, indexed 0..15 with IDs 1..16; the checkbox handlers write
         /// into it using the checkbox Name as the index.
@@ -114,6 +122,11 @@
 
         void SetLineNumber(int lineNumber, bool force = false)
         {
+            // A central model reporting more lines than the brand supports is capped, so lines
+            // past the limit are never flagged present nor stored into the data model.
+            if (lineNumber > MaxLines)
+                lineNumber = MaxLines;
+
             if ((lineNumber > 0 && lineNumber != Lines_Number) || force)
             {
                 /* Set presence flags on the lines */
@@ -239,12 +252,9 @@
                 else
                 {
                     MyView.Line_Mod_Lin[LOOP1].Enabled = true;
-                    if (isBelbedex)
+                    if (LOOP1 >= MaxLines)
                     {
-                        if (LOOP1 >= 12)
-                        {
-                            MyView.Line_Mod_Lin[LOOP1].Enabled = false;
-                        }
+                        MyView.Line_Mod_Lin[LOOP1].Enabled = false;
                     }
                 }
 
